The test helper can write keys of the saved game into the prefs file, but a test has no way to check what the game itself saved. Save and load behaviour, such as the direction faced or the flags set, can only be judged indirectly from the screen. Setting keys is also fragile. A misspelt key fails with a bare index error. A malformed "KEY=VALUE" fails the same way, and a value containing "=" is silently cut short. Tests should be able to read back and assert saved values, and a bad key should fail with a message that names it.

The helper drives the game through a `Player` on a temporary prefs file. `Saved` is the only helper method that reads that file today. It sends "quit" so the file is written, and reads every line. For each "KEY=VALUE" it finds the line that starts with the key and a tab. It keeps the first two tab-separated fields of that line, appends the new value as the third, writes the file back and starts again. Tests use this to place the game somewhere, for example `Saved("FLAG0=True", "DIRECTION=1W")` before `Resume()`. The traffic only goes one way. A test can put state into the saved game, but it cannot look at what the game put there after a walk through rooms, a `Restart` or a quit.

That gap matters for a game whose progress lives in that file. Whether picking up an item, turning, or going back to the title actually persists can only be checked today by restarting and reading the screen. That is slow, and it says little when the screen does not show the key directly. The helper already knows the file's layout, because `Saved` writes it. Reading it back belongs in the same class.

The present parsing has two weak spots. First, `Array.FindIndex` gives -1 when no line starts with the key. `lines[i]` then throws `IndexOutOfRangeException`, which names neither the key nor what the file holds. `Saved("FLAG9=True")` on a file without FLAG9 dies that way, and so does a typo like "DIRECTON". Second, `change.Split('=')` splits at every "=". For "NAME=a=b", `pair` is "NAME", "a", "b", and only "a" is written. A change without any "=" gives a one-element array. If its key is found, `pair[1]` throws; if not, the -1 index throws first. None of these failures says what went wrong.

I want one way to find a key's line and one way to split a pair, and I want the setter and the new readers to share both. Finding a line gets an assertion like the one `Press` already uses. When the index is negative it fails with the key and the whole file joined by newlines, the same way `Shows` dumps the screen. Splitting uses `Split(new[] { '=' }, 2)`, so everything after the first "=" is the value. A text that yields fewer than two parts fails with a message saying it is not KEY=VALUE. For every pair the tests pass today, such as "FLAG1=True", "DIRECTION=1N" or "DIRECTION=1S", the two-part split gives exactly what the old split gave. Their behaviour does not move.

Reading a value has to agree with how `Saved` writes one. `Saved` keeps two fields and appends the value after a tab, so the value is the third field onward. The reader therefore joins `Skip(2)` of the tab-split line with tabs. Writing "1W" and reading it back yields "1W", whatever the second field holds. I leave the second field alone, as `Saved` does. I do not guess what it means.

There are two public readers. `Saves` is the checking one, built to sit beside `Shows`. It quits so the file is written, then asserts that each "KEY=VALUE" matches. It compares whole "KEY=VALUE" strings with `Assert.Equal`, so a failure prints the expected and actual pair together and the key is plain in the message. Then it starts again, like `Restart`. `Save(key)` is for the cases an equality cannot express. It quits, reads the value, starts again and returns the value, so a test can use `Assert.NotEqual` or compare two reads.

Both readers quit and start again, like `Restart`. I considered reading the file without quitting, but the comment on `Restart` says the prefs file is written on quit. Reading it while the player runs would probably show stale values. Quitting costs a fresh `Player`, and that is already the pattern in `Restart` and `Saved`, so a test calling `Saves` carries on from a restarted game exactly as after `Restart`. I state that in the comments, so nobody expects the screen to be where it was. In `Save` I read the value before calling `Start`. A missing key then fails before a new player is built, and the `Dispose` cleanup handles the rest.

The quit-and-read pair appears three times, so it becomes one private `Quit` that runs "quit" and returns the lines. `Saved` uses it too. `Restart` keeps its own `player.Run("quit")`, because it does not need the lines. The private helpers go after `Dispose`, out of the way of the public surface. `Pair` does not touch the instance, so it is static. `Find` could be static as well, but I leave it an instance method beside `Value`.

Consider two example inputs. `Saved("DIRECTION=1W")` on a file that has DIRECTION behaves exactly as before: the line becomes its first two fields, a tab and "1W". `Saved("DIRECTON=1W")` now fails with "DIRECTON is not in the prefs file:" followed by the file, where before it threw an index error. `Saves("DIRECTION=1W")` on that same file passes, because "DIRECTION=1W" equals "DIRECTION=" plus the third field. If the game had saved "1N", the assertion would print "DIRECTION=1W" against "DIRECTION=1N".

The header comment says the helper keeps what the game printed. It now also reads what the game saved, so I mend that sentence. The comment on `Saved` stays true: it still quits, sets the keys and starts again. The new comments say each reader quits and restarts. No public name changes. `Saved` keeps its `params string[]` signature, so the single-argument call `Saved("DIRECTION=1S")` still binds to it. The reader is deliberately called `Save` and not given a `Saved(string)` overload, because a one-string overload would steal those calls.

A test that uses this should pin down a round trip, with `Saved` setting a key, `Restart`, then `Saves` asserting the same key. It should also pin down a value the game sets by itself, such as the direction after `Resume()` and a turn. Beyond that, the failure messages for an unknown key and for text without "=" should name what was passed.

@@ -1,5 +1,6 @@
 // Plays the game through the host as the start command does, on a fresh prefs file, and keeps
-// what it printed. The engine's state is static, so no two tests run at once.
+// what it printed and what it saved there. The engine's state is static, so no two tests run at
+// once.
 using System;
 using System.IO;
 using System.Linq;
@@ -70,6 +71,14 @@
         return Run("press itemBox" + box.Groups[1].Value);
     }
 
+    // Quits, so that the prefs file is written, gives the value of the saved game at the key, and
+    // starts again.
+    public string Save(string key) {
+        string value = Value(Quit(), key);
+        Start();
+        return value;
+    }
+
     // What the last command left on the screen.
     public string Screen {
         get {
@@ -88,13 +97,23 @@
         Assert.True(Screen.Contains(line + "\n"), line + " is not on the screen:\n" + Screen);
     }
 
+    // Quits, so that the prefs file is written, and fails, naming the key, unless the saved game
+    // holds each key at its value, given as "KEY=VALUE"; then starts again.
+    public void Saves(params string[] pairs) {
+        string[] lines = Quit();
+        foreach (string expected in pairs) {
+            string[] pair = Pair(expected);
+            Assert.Equal(expected, pair[0] + "=" + Value(lines, pair[0]));
+        }
+        Start();
+    }
+
     // Quits and sets keys of the saved game in the prefs file, as "KEY=VALUE", then starts again.
     public void Saved(params string[] changes) {
-        player.Run("quit");
-        string[] lines = File.ReadAllLines(prefsFile);
+        string[] lines = Quit();
         foreach (string change in changes) {
-            string[] pair = change.Split('=');
-            int i = Array.FindIndex(lines, line => line.StartsWith(pair[0] + "\t"));
+            string[] pair = Pair(change);
+            int i = Find(lines, pair[0]);
             lines[i] = string.Join("\t", lines[i].Split('\t').Take(2)) + "\t" + pair[1];
         }
         File.WriteAllLines(prefsFile, lines);
@@ -105,4 +124,29 @@
         Console.SetOut(console);
         File.Delete(prefsFile);
     }
+
+    // Quits, so that the prefs file is written, and gives its lines.
+    string[] Quit() {
+        player.Run("quit");
+        return File.ReadAllLines(prefsFile);
+    }
+
+    // The index of the key's line in the prefs file; fails, showing the file, if there is none.
+    int Find(string[] lines, string key) {
+        int i = Array.FindIndex(lines, line => line.StartsWith(key + "\t"));
+        Assert.True(i >= 0, key + " is not in the prefs file:\n" + string.Join("\n", lines));
+        return i;
+    }
+
+    // The value saved at the key: what follows the first two fields of its line.
+    string Value(string[] lines, string key) {
+        return string.Join("\t", lines[Find(lines, key)].Split('\t').Skip(2));
+    }
+
+    // Splits "KEY=VALUE" at its first "=", so that the value may hold "=" itself.
+    static string[] Pair(string text) {
+        string[] pair = text.Split(new[] { '=' }, 2);
+        Assert.True(pair.Length == 2, text + " is not KEY=VALUE");
+        return pair;
+    }
 }
